The rules for a slope's geometry are written out twice when a tileset is read: once for grid tilesets and once for tilesets made of rectangle objects. Each copy starts the pixel bounds at the origin, grows them per point, repeats the first point at the end, and tests whether the bounds fit a tile with a 0.01 pixel inset. A correction to one copy can easily miss the other, and the two layouts would then disagree on colliders. State these rules once, with the slope itself. Every tileset must load exactly as it does today, with the same slopes and points.

A slope is more than a list of points here. It has an origin in X and Y, a bounds rectangle in image pixels, and points stored as offsets from the origin. TileSlope declares that state, but the code that keeps it consistent sits in the callers, and it is there twice. Both places that build slopes set the same fields in the same order with the same arithmetic.

The building step works through a local Rect called rt. It is created empty, placed at x and y, and then stretched for each parsed pair by assigning xMin, xMax, yMin and yMax. Only after the polygon is handled does it land in ts.bounds. The origin is copied separately into ts.X and ts.Y. So for a while the slope has points while its own bounds are still the default, and correctness depends on the caller remembering the last assignment.

The matching step has the same trouble. Each copy spells out four Contains calls, one per corner of the bounds, each corner moved 0.01 pixel inward. These are long expressions that differ only in which sides they use. A wrong sign in one corner of one copy would be hard to spot, and it would affect only one of the two layouts.

I want TileSlope to own these rules and the readers to keep the XML work. That gives four small operations: setOrigin, addPoint, closeOutline and fitsInside. The readers still find the attributes, parse the numbers with the invariant culture and decide which slopes to keep. What they lose is the knowledge of how bounds grow and how an outline is closed.

The obvious alternative is one shared routine that takes an object group and returns a list of finished slopes. It would remove more repetition, but it moves a much larger block, including attribute handling and the loops around it, and it leaves the geometry in the tileset class. I prefer to put the geometry where its data lives first. If someone later merges the XML loops, these operations are still the right pieces to call.

The order of calls matters. setOrigin resets the bounds to a rectangle of zero width and height at the origin, so it has to run before any point is added. Both readers know x and y before they reach the polygon, so this fits naturally, and the method's comment states the requirement. addPoint then uses the stored X and Y where the present lines use the local x and y, which hold the same values.

I also keep the growth order exactly: xMin, xMax, yMin, yMax, each using the current value of the rectangle. Setting xMin on a Rect keeps xMax in place and adjusts the width, so a point to the left of the origin widens the rectangle instead of shifting it. Since bounds is a field and not a property, assigning its edges directly inside the class changes the stored struct and not a copy.

Take an origin of (40,8) with the points 0,0 then 24,0 then 24,16. Today rt starts at (40,8) with no extent, reaches x 40 to 64 after the second pair and y 8 to 24 after the third, and is then copied to ts.bounds. With the new calls the field itself goes through the same steps and ends at the same rectangle. The list holds four points in both cases, the last one being (0,0) again.

For matching, that slope against a tile at (32,0) sized 32 by 32 gives inset corners running from (40.01, 8.01) to (63.99, 23.99). Today all four corners are tested and all lie inside, so the slope matches. fitsInside tests only those two opposite corners and also answers true. Move the origin to (56,8) and the bounds span x 56 to 80. The present second corner at x 79.99 is outside, and the far corner tested by the new code has that same x, so both answer false.

Two corners are enough because Rect.Contains checks x and y independently for a rectangle with positive size. The four present corners combine only two x values and two y values, and the opposite pair already uses every one of them. This also holds for a flat slope of zero width, where the inset makes the right value smaller than the left: both values are still tested. I keep the arithmetic as bounds.x plus bounds.width minus 0.01 so that no rounding changes.

Closing the outline keeps its guard for an empty list. Vector2 is a value type, so adding points[0] directly stores an independent copy, just as building a new vector from its two components does. The call stays inside the branch that handles a polygon, after the loop over the pairs. An object without a polygon therefore still has no points, and the check on ts.points.Count that follows still leaves it out of the slope list.

Some comments have to move with the code. The explanation of the 0.01 inset, and of why Contains needs it at the max edges, belongs with fitsInside once the test lives there. The grid loop then needs only a short remark that it takes the first slope that fits. The remark on the other loop, about using the same matching as the grid path, becomes true by construction instead of by careful copying.

Callers should notice nothing. The game control code and the item library create a TiledTileset and call Read with a name, and neither of those changes. TileSlope only gains public members; its fields and its parameterless constructor stay as they are, so any other code that fills one by hand probably still works, although I would search the program for such use.

A test should pin the bounds for the example above, plus one with a negative offset: origin (40,8) and the pairs 0,0 then -8,0 then -8,8 should give x 32 to 40 and y 8 to 16. It should check that bounds of exactly 0 to 32 on both axes fit a tile spanning 0 to 32, and that the straddling slope at (56,8) fits neither that tile's neighbour at x 32 nor the one at x 64. Loading one tileset of each layout and comparing the collider points before and after would cover the wiring.

@@ -29,6 +29,47 @@
 		this.bounds.y = 0;
 		this.bounds.width = 0;
 		this.bounds.height = 0;
+	}
+
+	/// <summary>
+	/// Sets the object's position and starts the bounds there with no extent, so it has to be
+	/// called before the first addPoint.
+	/// </summary>
+	public void setOrigin( float x, float y ) {
+		this.X = x;
+		this.Y = y;
+		this.bounds = new Rect(x, y, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds a point given as an offset from the origin and widens the bounds to hold it.
+	/// </summary>
+	public void addPoint( float px, float py ) {
+		this.points.Add(new Vector2(px, py));
+		this.bounds.xMin = Mathf.Min(px+this.X, this.bounds.xMin);
+		this.bounds.xMax = Mathf.Max(px+this.X, this.bounds.xMax);
+		this.bounds.yMin = Mathf.Min(py+this.Y, this.bounds.yMin);
+		this.bounds.yMax = Mathf.Max(py+this.Y, this.bounds.yMax);
+	}
+
+	/// <summary>
+	/// Repeats the first point at the end so the outline is closed; a slope without points is
+	/// left empty.
+	/// </summary>
+	public void closeOutline() {
+		if(this.points.Count>0) {
+			this.points.Add(this.points[0]);
+		}
+	}
+
+	/// <summary>
+	/// True when the bounds, moved 0.01 pixel inward on every side, lie inside r. Rect.Contains
+	/// excludes the max edges, so the inset lets a slope with bounds 0..32 still count for a tile
+	/// spanning 0..32. Two opposite corners use every side, so they settle all four corners.
+	/// </summary>
+	public bool fitsInside( Rect r ) {
+		return r.Contains(new Vector2(this.bounds.x+0.01f, this.bounds.y+0.01f)) &&
+			r.Contains(new Vector2(this.bounds.x+this.bounds.width-0.01f, this.bounds.y+this.bounds.height-0.01f));
 	}
 
 	/// <summary>
@@ -154,12 +195,7 @@
 						if(slopes[js].Attributes["y"] != null) {
 							float.TryParse (slopes[js].Attributes["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 						}
-						Rect rt = new Rect();
-						rt.x = x;
-						rt.y = y;
-						
-						ts.X = x;
-						ts.Y = y;
+						ts.setOrigin(x, y);
 						
 						XmlNodeList poly = slopes[js].SelectNodes("polygon");
 						if(poly.Count>0 && poly[0].Attributes["points"] != null) {
@@ -175,18 +211,10 @@
 								float py = 0;
 								float.TryParse (pxy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out px);
 								float.TryParse (pxy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out py);
-								ts.points.Add(new Vector2(px, py));
-								rt.xMin = Mathf.Min(px+x,rt.xMin);
-								rt.xMax = Mathf.Max(px+x,rt.xMax);
-								rt.yMin = Mathf.Min(py+y,rt.yMin);
-								rt.yMax = Mathf.Max(py+y,rt.yMax);
+								ts.addPoint(px, py);
 							}
-							// add closing point (равносильно Add(ts.points[0])
-							if(ts.points.Count>0) {
-								ts.points.Add(new Vector2(ts.points[0].x, ts.points[0].y));
-							}
+							ts.closeOutline();
 						}
-						ts.bounds = rt;
 						
 						// An object with no polygon points is dropped, so a plain rectangle is
 						// never a slope.
@@ -283,17 +311,10 @@
 
 			// set slopes
 			Rect tilebounds = new Rect(gtl.X, gtl.Y, gtl.Width, gtl.Height);
-			// A slope goes to the first tile whose rectangle holds all four corners of its bounds,
-			// each moved 0.01 pixel inward; Rect.Contains excludes the max edges, so the inset
-			// lets a slope with bounds 0..32 still count for a tile spanning 0..32.
+			// The tile takes the first slope that fits inside its rectangle.
 			int slopeInTileId=-1;
 			for(int slId=0; slId<tileslopes.Count; slId++) {
-				if(
-					tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+0.01f, tileslopes[slId].bounds.y+0.01f)) &&
-					tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+tileslopes[slId].bounds.width-0.01f, tileslopes[slId].bounds.y+0.01f)) &&
-					tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+0.01f, tileslopes[slId].bounds.y+tileslopes[slId].bounds.height-0.01f)) &&
-					tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+tileslopes[slId].bounds.width-0.01f, tileslopes[slId].bounds.y+tileslopes[slId].bounds.height-0.01f))
-				) {
+				if(tileslopes[slId].fitsInside(tilebounds)) {
 					slopeInTileId = slId; 
 					break;
 				}
@@ -377,12 +398,7 @@
 					if(slopes[js].Attributes["y"] != null) {
 						float.TryParse (slopes[js].Attributes["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 					}
-					Rect rt = new Rect();
-					rt.x = x;
-					rt.y = y;
-
-					ts.X = x;
-					ts.Y = y;
+					ts.setOrigin(x, y);
 
 					XmlNodeList poly = slopes[js].SelectNodes("polygon");
 					if(poly.Count>0 && poly[0].Attributes["points"] != null) {
@@ -394,18 +410,10 @@
 							float py = 0;
 							float.TryParse (pxy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out px);
 							float.TryParse (pxy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out py);
-							ts.points.Add(new Vector2(px, py));
-							rt.xMin = Mathf.Min(px+x,rt.xMin);
-							rt.xMax = Mathf.Max(px+x,rt.xMax);
-							rt.yMin = Mathf.Min(py+y,rt.yMin);
-							rt.yMax = Mathf.Max(py+y,rt.yMax);
+							ts.addPoint(px, py);
 						}
-						// add closing point (равносильно Add(ts.points[0])
-						if(ts.points.Count>0) {
-							ts.points.Add(new Vector2(ts.points[0].x, ts.points[0].y));
-						}
-					}
-					ts.bounds = rt;
+						ts.closeOutline();
+					}
 
 					if(ts.points.Count>0) {
 						tileslopes.Add(ts);
@@ -479,12 +487,7 @@
 				// this tile's rectangle.
 				int slopeInTileId=-1;
 				for(int slId=0; slId<tileslopes.Count; slId++) {
-					if(
-						tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+0.01f, tileslopes[slId].bounds.y+0.01f)) &&
-						tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+tileslopes[slId].bounds.width-0.01f, tileslopes[slId].bounds.y+0.01f)) &&
-						tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+0.01f, tileslopes[slId].bounds.y+tileslopes[slId].bounds.height-0.01f)) &&
-						tilebounds.Contains(new Vector2(tileslopes[slId].bounds.x+tileslopes[slId].bounds.width-0.01f, tileslopes[slId].bounds.y+tileslopes[slId].bounds.height-0.01f))
-					) {
+					if(tileslopes[slId].fitsInside(tilebounds)) {
 						slopeInTileId = slId; 
 						break;
 					}
